When a transport-package box is re-quoted for international freight without a volume and one of its sides is missing, the quote still succeeds and silently prices the box at the smallest allowed volume. The result looks like any other quote, so a box nobody has measured can go out far too cheap. A caller should be able to ask that the box's size be known, and get a clear error naming the box when it is not. Callers that do not ask must keep getting exactly the quotes they get today, and properly measured boxes must be priced the same either way.

GetTranspackageBoxInterFreight takes an optional volume and three optional sides. When the volume is null it multiplies the sides, reading each missing one as 0, rounds the result to four decimals and lifts it to at least 0.0006. The floor makes sense for a really tiny box, but it also swallows the case where a side was never entered: the product becomes 0, the floor turns it into 0.0006, and the price is worked out from that. Nothing in the flow tells the caller which of the two happened.

Take a box with length 40, width 30, no height and a null volume. The present line computes 40 × 30 × 0 and ends at 0.0006 m³. If the real height is 25, the volume is 30000 / 1000000, that is 0.03 m³, fifty times as much. How much the price moves depends on TransportPackageFreightCalculator, which takes both weight and volume, but a volume that wrong probably matters for any light, bulky box. With the size required, the first call throws and names the box; the second, with height 25, still gets 0.03 and the same price as before.

I do not want to make the refusal the default. The intercept page and the box setting page both call this method with a null volume and rely on getting an answer, and whether their boxes are always measured by then still has to be checked. An exception there would turn a low quote into a failed page. So the strictness is something a caller asks for, through a further overload that takes is_company and then require_size. The existing signatures stay as they are, so current calls keep binding to the same methods.

Changing the fallback itself, for instance returning no amount when a side is missing, would alter results for everyone and leave each caller to interpret a gap. Flagging the returned BoxCaluAmount would need a new member on a type defined elsewhere, and a flag is easy to overlook. An exception fits better, because the method already throws a plain Exception with a short message and the serial number when the box does not exist. The new message follows that pattern and says the size is incomplete.

What counts as measured needs some care. If a volume is given, the sides play no part in the price, so they should not be demanded; the volume only has to be above zero. If it is not given, all three sides have to be above zero. A side of 0 is treated like a missing one, since it leads to the same floored volume and no real box has it. The lifted comparison on a null decimal is false, so null needs no separate branch. A tiny but complete box, say 5 × 5 × 5, still passes and is still quoted at 0.0006, because there the floor is doing its proper job.

The check runs before the quote is requested, so an unmeasured box is refused without any lookup. The one consequence worth knowing is that a serial number which is both unknown and unmeasured reports the size problem first when the size is required. After the check the new overload hands over to the one that sets IsCompany, so there is still a single place where the price is built and the two paths cannot drift apart. The comments should also say plainly that a missing side counts as 0, since the summary only mentions the minimum.

Tests should pin down that require_size true throws for a null volume with any one side null or 0, and for a given volume of 0, with the serial number in the message. These cases need no database. Against test data, a complete box should give equal InterAmount and BoxVolume with the option on and off, a given positive volume should pass without sides, and the 40 × 30 box without a height should still come back with 0.0006 when the size is not required.

@@ -9,7 +9,8 @@
     /// the scheme's weight and volume amounts, which PublicMethod.GetCN2THFreightByFreightScheme works out from the
     /// same arguments. The box's freight calculation type the workers pass too does not change the scheme's price.
     /// GetTranspackageBoxInterFreight: a transport-package box's international freight (027's InterceptPackageEdit re-quotes
-    /// a held box by it) by TransportPackageFreightCalculator's price for the box's freight type.
+    /// a held box by it) by TransportPackageFreightCalculator's price for the box's freight type. A caller that must not
+    /// have an unmeasured box quoted at the least volume can require the box's size.
     /// </summary>
     public static class FreightCalculator
     {
@@ -23,7 +24,8 @@
         /// The international freight of transport-package box box_serial_no (its box without a target warehouse) at weight
         /// and volume m³ (null: length × width × height in cm, 0.0006 at least, as the box price workers floor it): the
         /// price TransportPackageFreightCalculator gives for the box's freight type, with its quote type. Throws when the
-        /// box is not found.
+        /// box is not found. A side that is not given counts as 0, so a box without its size is quoted at the least
+        /// volume; the overload with require_size can refuse such a box instead.
         /// </summary>
         public static BoxCaluAmount GetTranspackageBoxInterFreight(decimal weight, decimal? volume, decimal? length, decimal? width, decimal? height, string box_serial_no)
         {
@@ -34,6 +36,7 @@
                 {
                     throw new Exception("箱子不存在：" + box_serial_no);
                 }
+                // a missing side gives 0 and so the least volume; require_size refuses such a box before it gets here
                 decimal boxVolume = volume ?? Math.Max(decimal.Round((length ?? 0) * (width ?? 0) * (height ?? 0) / 1000000, 4), 0.0006m);
                 return new BoxCaluAmount
                 {
@@ -59,5 +62,32 @@
             amount.IsCompany = is_company;
             return amount;
         }
+
+        /// <summary>
+        /// The same quote for a caller that may require the box's size: with require_size true a box that is not measured
+        /// (see HasBoxSize) is refused with an exception, before it is looked up, instead of being quoted at the least
+        /// volume. With false the quote is the one above.
+        /// </summary>
+        public static BoxCaluAmount GetTranspackageBoxInterFreight(decimal weight, decimal? volume, decimal? length, decimal? width, decimal? height, string box_serial_no, bool is_company, bool require_size)
+        {
+            if (require_size && !HasBoxSize(volume, length, width, height))
+            {
+                throw new Exception("箱子尺寸不完整：" + box_serial_no);
+            }
+            return GetTranspackageBoxInterFreight(weight, volume, length, width, height, box_serial_no, is_company);
+        }
+
+        /// <summary>
+        /// Whether the box is measured: a given volume above 0, or, without a volume, all three sides above 0. The sides
+        /// do not matter when the volume is given, as the quote does not use them then.
+        /// </summary>
+        private static bool HasBoxSize(decimal? volume, decimal? length, decimal? width, decimal? height)
+        {
+            if (volume.HasValue)
+            {
+                return volume.Value > 0;
+            }
+            return length > 0 && width > 0 && height > 0;
+        }
     }
 }
